Asking the trimmer to go up or down always goes through the full move, even when the trimmer already rests there. The operator may have to dismiss a cut hazard warning for a movement that won't happen, and the instrument gets a redundant command. Callers should be able to opt in to treating such a request as an immediate success. Existing calls must behave exactly as they do today.

GoUpAndWait and GoDownAndWait only forward to GoUpOrDownAndWait, and that method starts with the oven check for the warning. Nothing before this point looks at where the trimmer already is. A request for Down while the trimmer is already down is therefore handled like a real move: with an oven fitted and its doors open, the cut hazard warning comes up, and then the command is sent and waited for. The warning is only useful when something is about to move, and showing it without cause teaches the operator to click it away.

I want this to be opt-in, because some callers may rely on the command always being written. A trailing optional parameter, skipIfInPosition, with a default of false does that. ArGapControl passes two arguments and ConditioningAutoTrimStep passes three, so both still compile and still take the full path. The check belongs in GoUpOrDownAndWait rather than in the two public methods, since both directions need it and it has to come before the warning. If it matches, the method returns ActualCommsError.NoError, which is the honest answer: the requested position has been reached.

The delicate part is deciding what counts as being there. The operating state alone is not enough. If the trimmer has just been commanded Down but still reports Up, a request for Up must not be skipped, because the blade is probably about to drop. I therefore require the command state and the operating state to agree with the target. The cost is that a trimmer that is up with its command state at Off still gets a real Up command. That is merely today's behaviour, so it is the safe side to err on. Intermediate, transitioning and failed states never match, which means the existing error clearing still runs for the failed ones.

Take a request for Down with command state Down and operating state Down, and an oven that is fitted but open. At present the warning is shown and the command goes out again; with the option set, the call returns NoError at once, and without it nothing changes. Now take a request for Up with command state Down and operating state Up. The full move runs today, and it still runs with the option set, because the command state disagrees.

I would make the decision a public function of the target and the two states, next to HasError, so that it can be tested without an instrument. Tests should pin down that Up and Down match only when both states agree, that TransitioningDown under a Down command does not match, and that a target of Off gives false. A further test on the move itself should confirm that the default still sends the command when the trimmer is in position. The file's opening comment says the shared method warns first, so it needs a qualification as well.

@@ -2,7 +2,8 @@
  * Drives the automatic trimmer on an instrument and turns its numeric state readings into enums
  * and display text. Each command is written with SendCommsRequest, and a move then blocks in a
  * WaitTrimStateHandler until the instrument's operating state reaches the target. Up and down
- * moves share GoUpOrDownAndWait. It first warns about the cut hazard when an oven is present but
+ * moves share GoUpOrDownAndWait. On request it returns at once when the trimmer is already in
+ * position. Otherwise it first warns about the cut hazard when an oven is present but
  * open, and clears an existing error with GoOffAndWait before sending the new command. Status
  * checks cast the instrument's raw command and operating state values to the enums here, and the
  * comparisons rely on their numeric order.
@@ -82,22 +83,33 @@
 
         /// <summary>
         /// With the default waitOnErrorState of false, the wait returns a failure as soon as the
-        /// trimmer reports an error state.
-        /// </summary>
-        public static ActualCommsError GoUpAndWait(ArInstrument inst, string statusText, bool waitOnErrorState = false)
-        {
-            var error = GoUpOrDownAndWait(inst, CommandState.Up, statusText, waitOnErrorState);
+        /// trimmer reports an error state. With skipIfInPosition true, a trimmer that is already up
+        /// gives NoError at once, without the cut hazard warning or a new command.
+        /// </summary>
+        public static ActualCommsError GoUpAndWait(ArInstrument inst, string statusText, bool waitOnErrorState = false, bool skipIfInPosition = false)
+        {
+            var error = GoUpOrDownAndWait(inst, CommandState.Up, statusText, waitOnErrorState, skipIfInPosition);
             return error;
         }
 
-        public static ActualCommsError GoDownAndWait(ArInstrument inst, string statusText, bool waitOnErrorState = false)
-        {
-            var error = GoUpOrDownAndWait(inst, CommandState.Down, statusText, waitOnErrorState);
+        /// <summary>
+        /// The options work as in GoUpAndWait, with the lowered position as the target.
+        /// </summary>
+        public static ActualCommsError GoDownAndWait(ArInstrument inst, string statusText, bool waitOnErrorState = false, bool skipIfInPosition = false)
+        {
+            var error = GoUpOrDownAndWait(inst, CommandState.Down, statusText, waitOnErrorState, skipIfInPosition);
             return error;
         }
 
-        private static ActualCommsError GoUpOrDownAndWait(ArInstrument inst, CommandState autoTrimmerCommand, string statusText, bool waitOnErrorState = false)
-        {
+        private static ActualCommsError GoUpOrDownAndWait(ArInstrument inst, CommandState autoTrimmerCommand, string statusText, bool waitOnErrorState = false, bool skipIfInPosition = false)
+        {
+            // Nothing is going to move, so neither the warning nor a new command is needed.
+            if (skipIfInPosition &&
+                IsInPosition(autoTrimmerCommand, GetCommandState(inst), GetOperatingState(inst)))
+            {
+                return ActualCommsError.NoError;
+            }
+
             //Only show the warning message box when the oven is attached
             if (inst.RequiredControl.OvenStatus != OvenState.NotFitted &&
                inst.RequiredControl.OvenStatus != OvenState.DoorsClosed)
@@ -158,6 +170,24 @@
             // Example: FailedUp (5) and ErrorInvalidSwitchState (9) give true. TransitioningDown
             // (4) gives false, so a trimmer that is still moving is not an error.
             return state >= OperatingState.FailedUp;
+        }
+
+        /// <summary>
+        /// True when the trimmer was last commanded to the target and has arrived there. Both states
+        /// must agree, because a trimmer that still reports Up may already be commanded Down. Only
+        /// Up and Down are positions; any other target gives false.
+        /// </summary>
+        public static bool IsInPosition(CommandState target, CommandState commandState, OperatingState operatingState)
+        {
+            switch (target)
+            {
+                case CommandState.Up:
+                    return commandState == CommandState.Up && operatingState == OperatingState.Up;
+                case CommandState.Down:
+                    return commandState == CommandState.Down && operatingState == OperatingState.Down;
+                default:
+                    return false;
+            }
         }
 
         public static bool TrimmerIsInstalled(CommandState commandState)
